When the currency window stays open after a successful store, nothing tells the user that the record was kept. After an insert the form just empties for the next entry, and after an update without exit it looks exactly as before.

The window title should say what happened. In insert mode it should give the number of records inserted so far, in update mode the time of the last successful save. Failed stores must not alter it, a title set by the caller must survive as the leading part, and loading the window again should start fresh.

The gap is in the two branches of StoreRecord where the window can remain on screen after success. On a successful insert the present code goes straight to clearing the record and reloading the form, and its own comment says the window stays open whatever valStoreAndExit says. On a successful update it only acts when valStoreAndExit is true, by moving the action to Cerrar and closing. When the flag is false, the success block does nothing at all.

Failure, by contrast, is loud: the update branch calls LibNotifier.ValidationError with the message from the model. So the user learns about success only through the absence of an error. For an update that is weak evidence, and for an insert the emptied form is ambiguous, because a form that was merely cleared looks the same as one whose content was stored.

I want a signal that is always there and never interrupts. A message box after each store would be the quickest thing to write, since LibNotifier is already at hand, but insert mode is built for entering one record after another and a dialog to dismiss each time would slow down exactly that work. A label inside the window would need a change to the markup as well. The title bar already exists, is visible while typing, and can be set from this class alone.

What the title says should differ by action. While inserting, each store is a different record, so a running count is the useful fact: it grows by one each time and can be compared with a pile of paper. While updating, it is the same record stored again, so a count says little, and the time of the last save answers the real question of whether the latest save went through. I therefore keep a counter that only the insert branch raises, and let the text depend on this.Action.

The wording needs a little care. One insert reads "1 registro insertado" and any higher number uses the plural form. For updates I choose "Último guardado a las" followed by the time, rather than something like changes saved, because the user may go on typing afterwards. A claim about the last save stays true then, while a claim that the changes are saved does not. The time uses the long time pattern of the current culture, so it looks the way the user's system writes it.

Take insert mode with the title "Moneda" and three good records in a row. Under the present lines the title still reads "Moneda" after the third one. With the change it reads "Moneda - 1 registro insertado", then "Moneda - 2 registros insertados", then "Moneda - 3 registros insertados". If the fourth is rejected, the counter is not touched and the title still says three, which is correct.

Take update mode with the same title and a save without exit at 10:15:02. Today the success block finds valStoreAndExit false and falls through with no visible effect. With the change the title becomes "Moneda - Último guardado a las 10:15:02" on a system that writes time that way. A second save at 10:16:40 replaces the time instead of adding another suffix. When valStoreAndExit is true, the window closes as it does now and the title is left alone.

Replacing rather than appending is the part that is easy to get wrong. If I built each new title from the current one, the second insert would give a title carrying both notices. So I keep the plain title apart from the title I wrote last. Before composing, I compare Title with my last one: if they differ, somebody else has set it, and what stands there now becomes the new plain title.

That comparison also removes any dependence on when the caller sets the title. Capturing it in the constructor or in InitLookAndFeelAndSetValues would freeze a value that may well be assigned afterwards. Reading it at the moment of the first successful store means the latest one always wins, and a title changed between two stores is respected too. If the plain title is empty, the notice stands alone without a dangling separator.

InitLookAndFeelAndSetValues marks the start of work on a given list, so that is where the count goes back to zero and a leftover notice is taken off. clsMunicipioCiudadIpl creates the window with "Moneda" and then calls this method with vInput's list and vInput itself as the model. On that first call nothing has been stored and no notice exists, so the title is not touched. On a repeated call the plain title comes back only if my notice is still what the title shows; a title assigned by someone else is kept.

In the insert branch I raise the counter and show the notice before the form is reloaded. At that point the model has already reported success, so the statement is true regardless of what happens next. If SetFormValuesFromNavigator were to throw, the user would still see that the record went in, which matters because entering it again would be the natural reaction. The reload itself, and the fact that the window stays open for another entry, are unchanged.

No signature changes and nothing new is public, so existing calls compile and get the same results. The visible difference is the window title after a successful store that leaves the window open. One thing still has to be checked: whether the base class or some other part of the program uses Title as a key, for example to find a window or remember its position. That is probably not so, but it is the one assumption here that these lines cannot settle. The summary comment at the top of the file should mention the title as well, since it describes what storing does.

A test should pin the insert sequence first: one success gives the singular text, two give the plural with a 2, and a rejected insert in between leaves the title as it was. For updates it should check that a save without exit produces the notice, that a second one leaves a single notice, and that saving with exit does not touch the title. The time is better matched by its fixed prefix than by an exact value.

Two more cases guard the handling of the plain title. Setting Title to another text after two inserts and then inserting a third should give the new text followed by "3 registros insertados", because the counter belongs to the session and not to the title. Calling InitLookAndFeelAndSetValues again should then restore that new text without a notice, and the next insert should start at one.

@@ -4,7 +4,10 @@
  * visibility and validation mode from the action. InitLookAndFeelAndSetValues must be called
  * before StoreRecord, because it sets insModel and insMoneda, which StoreRecord reads. StoreRecord
  * copies the form into gucMoneda.CurrentInstance, writes that back to slot 0 of the list, and then
- * inserts, updates or deletes through the model according to the action.
+ * inserts, updates or deletes through the model according to the action. When the window stays
+ * open after a successful insert or update, its title tells the user so: with the number of
+ * records inserted since the last InitLookAndFeelAndSetValues call, or with the time of the last
+ * save.
  */
 using LibCyretra.Aos.Base;
 using Cyretra.Comun.Ccl.TablasGen;
@@ -27,6 +30,20 @@
         /// Stays null until InitLookAndFeelAndSetValues runs.
         /// </summary>
         private ILibView insModel = null;
+        /// <summary>
+        /// Records inserted successfully since the last InitLookAndFeelAndSetValues call.
+        /// </summary>
+        private int insInsertedCount = 0;
+        /// <summary>
+        /// The window's title without any store notice. Only meaningful while insNoticeTitle is
+        /// not null.
+        /// </summary>
+        private string insPlainTitle = string.Empty;
+        /// <summary>
+        /// The last title written by ShowStoreNotice, or null when there is none. A Title that
+        /// differs from it was set by someone else.
+        /// </summary>
+        private string insNoticeTitle = null;
         public frmMonedaInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction) : base(initRecordUserName, initAction, initExtendedAction) {
             InitializeComponent();
             try {
@@ -91,6 +108,8 @@
         public bool InitLookAndFeelAndSetValues(IList<Moneda> refMoneda, ILibView refModel) {
             bool result = true;
             this.insModel = refModel;
+            // A new list starts a new session, so nothing counts as stored yet.
+            ClearStoreNotice();
             // In insert mode the given list's first record is cleared through the model, so
             // refMoneda must be non-null and non-empty. In other modes a null list is replaced by
             // one new Moneda.
@@ -119,6 +138,53 @@
                     break;
             }
         }
+        /// <summary>
+        /// Gives the text that tells the user about the last successful store.
+        /// </summary>
+        private string BuildStoreNotice() {
+            string result;
+            if (this.Action == eAccionSR.Insertar) {
+                // Every insert is a different record, so the running count is what matters.
+                if (this.insInsertedCount == 1) {
+                    result = "1 registro insertado";
+                } else {
+                    result = string.Format("{0} registros insertados", this.insInsertedCount);
+                }
+            } else {
+                // An update stores the same record again, so the time tells one save from the
+                // next.
+                result = string.Format("Último guardado a las {0:T}", DateTime.Now);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Puts the store notice after the window's own title, in place of any earlier notice.
+        /// Meant for a successful store that leaves the window open.
+        /// </summary>
+        private void ShowStoreNotice() {
+            string notice = BuildStoreNotice();
+            // A title that is not the last notice was set from outside and becomes the plain one.
+            if (Title != this.insNoticeTitle) {
+                this.insPlainTitle = Title;
+            }
+            if (string.IsNullOrEmpty(this.insPlainTitle)) {
+                this.insNoticeTitle = notice;
+            } else {
+                this.insNoticeTitle = string.Format("{0} - {1}", this.insPlainTitle, notice);
+            }
+            Title = this.insNoticeTitle;
+        }
+        /// <summary>
+        /// Restarts the count and takes the notice off the title. A title set from outside after
+        /// the last notice is kept.
+        /// </summary>
+        private void ClearStoreNotice() {
+            this.insInsertedCount = 0;
+            if ((this.insNoticeTitle != null) && (Title == this.insNoticeTitle)) {
+                Title = this.insPlainTitle;
+            }
+            this.insNoticeTitle = null;
+        }
         protected override void SetCancelValidations(bool valValue) {
             base.SetCancelValidations(valValue);
             // Keeps the control's validation switch in step with the window's.
@@ -135,6 +201,10 @@
                     this.insMoneda[0] = gucMoneda.CurrentInstance;
                     result = this.insModel.InsertRecord(this.insMoneda[0], out errorMessage);
                     if (result) {
+                        // The record is already stored here, so it is counted and shown before
+                        // the form is touched.
+                        this.insInsertedCount++;
+                        ShowStoreNotice();
                         // After a successful insert, the record is cleared and the form reloaded,
                         // ready for another entry. The window stays open whatever valStoreAndExit
                         // says.
@@ -153,6 +223,9 @@
                             // The action becomes Cerrar before Close is called.
                             this.Action = eAccionSR.Cerrar;
                             this.Close();
+                        } else {
+                            // The form looks the same after the save, so the title confirms it.
+                            ShowStoreNotice();
                         }
                     } else {
                         LibNotifier.ValidationError(this, errorMessage, this.insModel.MessageName);
